PDFDrawer decides how each line style looks in two places: once for straight lines and once for stroked paths. Both spell out the same caps, joins and dash lengths, with the branches in a different order, so a comment has to assure the reader that the results agree. Anyone adjusting a style must remember to change both, or lines and path outlines on the same page will drift apart. Please make each style's appearance defined once and used for both. The generated PDF must stay exactly as it is, including the failure on an unknown style.

The problem is a table that exists twice. generateLine turns a LineStyle and a thickness into a cap, a join, four dash lengths and a phase, and passes them to catalog.addLine. doGeneratePath does the same job for catalog.addBeginPath with its own locals, linecap and linkjoint in place of cap and join, and its own chain of branches. The two calls take the same run of stroke arguments, so nothing about the catalog demands two derivations.

The copies are also harder to compare than they should be. generateLine starts from the solid settings, leaves the solid branch empty and then tests dotted before dashed. doGeneratePath assigns the cap, the join and the first dash pair inside each branch and tests dashed before dotted. The comment on the path side states that the order differs and the results do not, which is a promise nobody enforces. If someone changes the dashed factor of 2.5 in one method, a dashed rule and a dashed outline next to it stop matching, and nothing fails to point that out.

I want one function from style and thickness to stroke settings. The table inside generateLine is the better base, because it states the defaults once and lets each style override them. So I keep it where it stands and make it the body of createStroke, which takes the LineStyle and the thickness. generateLine becomes a short method below it that converts the thickness, asks for the stroke and calls addLine. doGeneratePath asks for the stroke in the same way and calls addBeginPath.

The result has six parts, so it needs a carrier. I considered out parameters, but each caller would then declare six locals just to forward them, which brings back part of the clutter. An array of doubles would hide which slot is which and force the integer cap and join into the wrong type. A small private nested class, Stroke, with readonly fields named after the existing locals, keeps the call sites readable and cannot be altered once it is built.

Another route would be to draw a straight line as a path of one segment, so that only doGeneratePath needs the table. I reject it because it replaces one addLine call with a begin, a segment and a stroke call. The output might look the same, but the sequence of catalog calls would not be, and the aim here is to leave the generated document alone.

The phase deserves separate treatment. Both methods declare it as 0, and every branch that mentions it assigns 0 again, so it never depends on the style. Carrying it in Stroke would suggest that it varies. I make it a named constant, DASH_PHASE, and pass that in both catalog calls. It is a double, just as the local is, so the argument type and the choice of overload are unaffected.

Take a dashed stroke with thick equal to 2. Today generateLine ends up with a butt cap of 0, a mitter join of 0, dash lengths of 5 on and 2 off, a second pair of 0 and 0, and phase 0. doGeneratePath reaches the same values through its own branch. With the shared table, createStroke yields cap 0, join 0, dashtu 5, dashtr 2, dotdashu 0 and dotdashr 0, and both callers add the constant phase of 0, so each catalog call receives what it receives now.

A solid stroke of thickness 2 exercises the defaults instead. On the path side the solid branch assigns a cap of 2, a join of 2 and zeros for everything else. In the shared table the solid branch is empty, so the starting values survive: LINE_CAP_PR_SQR, LINE_JOIN_BEVEL and four zero lengths. Those are the same numbers, which shows that folding the explicit branch into the defaults loses nothing.

The unknown style needs care. Both methods throw Err.errM with the style before they call the catalog, and createStroke keeps that throw as its last branch. Since each caller obtains its stroke before its first catalog call, a bad style still leaves no half-opened path behind. The order of work around it holds too: generateLine still converts the thickness first and creates the color only in the addLine call, after the style is resolved.

The difference in test order only matters if one LineStyle could answer true to both isDotted and isDashed. The predicates read as mutually exclusive kinds, and the comment in doGeneratePath relies on exactly that, so the order is probably irrelevant. It is the one assumption I make about LineStyle, and a quick look at that type should confirm it before this goes in.

Little else has to move. The summary above the table still describes it correctly, including its remark about unknown styles, so it now documents createStroke. The comment in doGeneratePath has to change, because there is no second ordering left to excuse. Everything I introduce is private, and PDFGenerator and PageablePDFGenerator work through the constructor, generatePage and convertToDocDpi, whose signatures I leave untouched. createStroke can be static, since it reads only its arguments and the constants.

A test should record the stroke arguments that reach addLine and addBeginPath for each of the four styles at one thickness, and require the two sets to be equal. It should also pin absolute values, because equality alone would accept a table that is wrong for both: 5 and 2 for dashed at thickness 2, and 2 and 2 for dotted. Dot-dash belongs in there with 5, 2, 2 and 2, as the path branch computes today. A last case should pass an unrecognised style and check that the error arrives with no addLine or addBeginPath call made. Whether Catalog can be replaced by a recording version still has to be checked; if it cannot, comparing the generated page content before and after serves the same purpose.

@@ -22,6 +22,28 @@
 		private const int LINE_CAP_PR_SQR = 2;
 		private const int LINE_JOIN_MITTER = 0;
 		private const int LINE_JOIN_BEVEL = 2;
+		private const double DASH_PHASE = 0;
+		/// <summary>
+		/// Cap, join and dash lengths of one stroke, as resolved by createStroke.
+		/// </summary>
+		private sealed class Stroke
+		{
+			internal readonly int cap;
+			internal readonly int join;
+			internal readonly double dashtu;
+			internal readonly double dashtr;
+			internal readonly double dotdashu;
+			internal readonly double dotdashr;
+			internal Stroke(int cap, int join, double dashtu, double dashtr, double dotdashu, double dotdashr)
+			{
+				this.cap = cap;
+				this.join = join;
+				this.dashtu = dashtu;
+				this.dashtr = dashtr;
+				this.dotdashu = dotdashu;
+				this.dotdashr = dotdashr;
+			}
+		}
 		//-----------------------------------------
 		//---fields---
 		private const double DPI = 65536;
@@ -167,10 +189,8 @@
 		/// on/off pair the size of the thickness. An unknown style throws before anything reaches
 		/// the catalog.
 		/// </summary>
-		private void generateLine(DrawLine line, Catalog catalog)
-		{
-			PDFDrawer _this = this;
-			double thick = _this.tryConvHCoord(line.getThickness());
+		private static Stroke createStroke(genrap.renderschema.LineStyle lineStyle, double thick)
+		{
 			int cap;
 			int join;
 			cap = PDFDrawer.LINE_CAP_PR_SQR;
@@ -179,8 +199,6 @@
 			double dashtr = 0;
 			double dotdashu = 0;
 			double dotdashr = 0;
-			double phase = 0;
-			genrap.renderschema.LineStyle lineStyle = line.getLineStyle();
 			if (lineStyle.isSolid())
 			{
 			}
@@ -190,7 +208,6 @@
 				join = PDFDrawer.LINE_JOIN_MITTER;
 				dashtu = thick;
 				dashtr = thick;
-				phase = 0;
 			}
 			else if (lineStyle.isDashed())
 			{
@@ -198,7 +215,6 @@
 				join = PDFDrawer.LINE_JOIN_MITTER;
 				dashtu = 2.5 * thick;
 				dashtr = thick;
-				phase = 0;
 			}
 			else if (lineStyle.isDotdash())
 			{
@@ -213,7 +229,14 @@
 			{
 				throw Err.errM(lineStyle);
 			}
-			catalog.addLine(_this.tryConvXCoord(line.getX1()),_this.tryConvYCoord(line.getY1()),_this.tryConvXCoord(line.getX2()),_this.tryConvYCoord(line.getY2()),thick,cap,join,dashtu,dashtr,dotdashu,dotdashr,phase,Color.create(line.getColor()));
+			return new Stroke(cap,join,dashtu,dashtr,dotdashu,dotdashr);
+		}
+		private void generateLine(DrawLine line, Catalog catalog)
+		{
+			PDFDrawer _this = this;
+			double thick = _this.tryConvHCoord(line.getThickness());
+			Stroke stroke = PDFDrawer.createStroke(line.getLineStyle(),thick);
+			catalog.addLine(_this.tryConvXCoord(line.getX1()),_this.tryConvYCoord(line.getY1()),_this.tryConvXCoord(line.getX2()),_this.tryConvYCoord(line.getY2()),thick,stroke.cap,stroke.join,stroke.dashtu,stroke.dashtr,stroke.dotdashu,stroke.dotdashr,PDFDrawer.DASH_PHASE,Color.create(line.getColor()));
 		}
 		/// <summary>
 		/// y is flipped to the rectangle's top edge in document space and the height is negated, so
@@ -265,57 +288,12 @@
 		//-----------------------
 		private void doGeneratePath(genrap.renderschema.Path path, double thick, genrap.renderschema.LineStyle style, Color color, Catalog catalog)
 		{
-			// Uses the same style table as generateLine, tested in a different order with the same
-			// results. The path is then opened at its start point, its segments are appended, and
-			// it is stroked, in that order.
-			PDFDrawer _this = this;
-			int linecap;
-			int linkjoint;
-			double dashtu;
-			double dashtr;
-			double dotdashu = 0;
-			double dotdashr = 0;
-			double phase = 0;
-			if (style.isSolid())
-			{
-				linecap = PDFDrawer.LINE_CAP_PR_SQR;
-				linkjoint = PDFDrawer.LINE_JOIN_BEVEL;
-				dashtu = 0;
-				dashtr = 0;
-				dotdashu = 0;
-				dotdashr = 0;
-				phase = 0;
-			}
-			else if (style.isDashed())
-			{
-				linecap = PDFDrawer.LINE_CAP_BUTT;
-				linkjoint = PDFDrawer.LINE_JOIN_MITTER;
-				dashtu = 2.5 * thick;
-				dashtr = thick;
-				phase = 0;
-			}
-			else if (style.isDotted())
-			{
-				linecap = PDFDrawer.LINE_CAP_BUTT;
-				linkjoint = PDFDrawer.LINE_JOIN_MITTER;
-				dashtu = thick;
-				dashtr = thick;
-				phase = 0;
-			}
-			else if (style.isDotdash())
-			{
-				linecap = PDFDrawer.LINE_CAP_BUTT;
-				linkjoint = PDFDrawer.LINE_JOIN_MITTER;
-				dashtu = 2.5 * thick;
-				dashtr = thick;
-				dotdashu = thick;
-				dotdashr = thick;
-			}
-			else
-			{
-				throw Err.errM(style);
-			}
-			catalog.addBeginPath(_this.tryConvXCoord(path.getX()),_this.tryConvYCoord(path.getY()),thick,linecap,linkjoint,dashtu,dashtr,dotdashu,dotdashr,phase,color);
+			// Takes its stroke from createStroke, the style table shared with generateLine. The
+			// path is then opened at its start point, its segments are appended, and it is
+			// stroked, in that order.
+			PDFDrawer _this = this;
+			Stroke stroke = PDFDrawer.createStroke(style,thick);
+			catalog.addBeginPath(_this.tryConvXCoord(path.getX()),_this.tryConvYCoord(path.getY()),thick,stroke.cap,stroke.join,stroke.dashtu,stroke.dashtr,stroke.dotdashu,stroke.dotdashr,PDFDrawer.DASH_PHASE,color);
 			_this.doGeneratePathSegments(path.getSegments(),catalog);
 			catalog.addStrokePath();
 		}
